A game's detail page only lists the achievements (or trophies) the player has already unlocked. The progress line says something like "1 of 3 unlocked", but there is no way to see which two are still missing, and a game with nothing unlocked shows only an empty-state note. Players open this page to find out what is left to do. The page should offer an opt-in list of the still-locked achievements, in the game's own order, behind a show/hide toggle whose label gives the count and uses the platform's own word. Everything the page shows today stays the same.

The view model builds the page from a `GameProfile`. `Achievements` takes `Profile.Achievements`, keeps only the entries where `Unlocked` is true, and sorts them newest first, with ties kept in list order. Locked entries are counted by `ProgressText`, which compares `UnlockedCount` with `Achievements.Count`. Apart from that count, they never reach the page. `HasNoneUnlocked` covers the case where nothing is unlocked: the page can say so, but it still cannot show what the achievements are. So the data for the locked list already arrives with the profile. The view model just throws it away.

I don't want to change `Achievements` itself. The page probably binds its main list to it, and its meaning, "the unlocked ones, most recent first", is spelled out in its doc comment. Adding locked entries there would change that list's order and content for everyone. Locked achievements have no unlock date to sort by anyway. I'll expose them as a separate `LockedAchievements` list that keeps the profile's own order. That order is the game's intended order and the only sensible one without dates. It is a plain `Where(a => !a.Unlocked)` over the same `Profile?.Achievements ?? []` source, so a null profile gives an empty list, as it does for `Achievements`.

The list should be opt-in. Some players don't want spoilers, and long locked lists would push the unlocked ones down. I'll add an observable `ShowLocked` bool. It starts false because it is never set in the constructor, so the page looks the same as today until the player asks for more. For the page I'll derive `ShowsLockedList`, which is true only when `ShowLocked` is on and there really is something locked. That way the page doesn't need two bindings for one visibility. `HasLocked` drives whether the toggle appears at all. It rests on a private `LockedCount`, which is `Profile?.Achievements.Count(a => !a.Unlocked) ?? 0`, so a null profile gives 0 and `HasLocked` stays false, like the other `Has…` flags.

The toggle label is `LockedToggleText`. It reuses `AchievementsTitle`, lower-cased, so PSN games say "trophies" and everything else says "achievements". With the list hidden it reads "Show N locked …". With the list open it reads "Hide locked …". When nothing is locked it is empty, so a stray binding never shows "Show 0 locked achievements". To flip the state I'll add a `[RelayCommand]` method `ToggleLocked`. That comes from the same CommunityToolkit.Mvvm package the class already uses for `ObservableProperty`. It needs `using CommunityToolkit.Mvvm.Input;`, and it generates `ToggleLockedCommand` for the page to bind a button to. A command fits better than having the page write `ShowLocked` through a two-way binding on a toggle control. The label text already changes with the state, so a plain button is all the page needs.

Notification matters here. The doc comment on `Profile` says every property that reads `Profile` must be listed in its `NotifyPropertyChangedFor`, or the page won't refresh it. So `LockedAchievements`, `HasLocked`, `LockedToggleText` and `ShowsLockedList` all go into that attribute. `LockedCount` is private and nothing binds to it, so it doesn't need to be there. `ShowLocked` gets its own `NotifyPropertyChangedFor(nameof(ShowsLockedList), nameof(LockedToggleText))`, because both of those read it.

Now a worked example. Take a non-PSN profile with three achievements, the first unlocked and the other two locked. Today `Achievements` returns one item and `ProgressText` is "1 of 3 unlocked  ·  33%". The two locked entries are not exposed anywhere. With the change, those two results stay as they are. `LockedAchievements` holds the second and third entries in that order, `HasLocked` is true, `ShowsLockedList` is false, and `LockedToggleText` is "Show 2 locked achievements". After `ToggleLockedCommand` runs, `ShowsLockedList` is true and the label becomes "Hide locked achievements". For a PSN game the same profile gives "Show 2 locked trophies".

For a game where everything is unlocked, `LockedCount` is 0 and `HasLocked` is false. `ShowsLockedList` is then false even if `ShowLocked` was left on, and the label is "". For a game where nothing is unlocked, `HasNoneUnlocked` is true as before, and the toggle now offers the whole list, for example "Show 3 locked achievements". Before a profile arrives, or after a failed load, every new flag is false and the list is empty. So the loading and error states look exactly as they do now.

If `LoadAsync` runs again, I leave `ShowLocked` alone. A reload of the same game should keep the player's choice. The window probably builds a new view model whenever the player switches to another copy, so that case starts hidden again anyway. `Game`, `Profile`, `LoadAsync` and the rest of the members the window uses keep their names and behaviour. The window only reads `Game` and `Profile` and awaits `LoadAsync`, so it needs no change.

Tests should pin down a few things. `LockedAchievements` keeps profile order and holds only entries where `Unlocked` is false. `Achievements` and `ProgressText` give the same results as before for a mixed profile. `LockedToggleText` gives the right count, the right platform word and both show/hide wordings, and is empty when nothing is locked. `ShowsLockedList` needs both `ShowLocked` and at least one locked entry. Setting `Profile` raises `PropertyChanged` for the four new names. Toggling raises it for `ShowsLockedList` and `LockedToggleText`. A null profile leaves all the new members empty or false.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Showcase.Core.Models;
 using Showcase.Core.Sync;
 
@@ -29,9 +30,15 @@
     /// Each listed name is raised when Profile changes. A new property that reads Profile must be
     /// added here, or the page won't refresh it.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Achievements), nameof(ProgressText), nameof(Subtitle), nameof(ProblemsText), nameof(HasScreenshots), nameof(HasGenres), nameof(HasProblems), nameof(HasAchievements), nameof(ShowsNoDatesNote), nameof(HasNoneUnlocked), nameof(HasProfile))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Achievements), nameof(ProgressText), nameof(Subtitle), nameof(ProblemsText), nameof(HasScreenshots), nameof(HasGenres), nameof(HasProblems), nameof(HasAchievements), nameof(ShowsNoDatesNote), nameof(HasNoneUnlocked), nameof(HasProfile), nameof(LockedAchievements), nameof(HasLocked), nameof(LockedToggleText), nameof(ShowsLockedList))]
     public partial GameProfile? Profile { get; set; }
     [ObservableProperty] public partial bool IsLoading { get; set; }
+    /// <summary>
+    /// Whether the page lists the achievements that are still locked. Off by default, and kept
+    /// across reloads of the same game.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsLockedList), nameof(LockedToggleText))]
+    public partial bool ShowLocked { get; set; }
     public string AchievementsTitle => Game.Platform == "psn" ? "Trophies" : "Achievements";
     public bool HasProfile => Profile != null;
     /// <summary>
@@ -41,6 +48,11 @@
     public bool HasAchievements => Profile?.Achievements.Count > 0;
     /// <summary>The game has achievements, but none of them is unlocked.</summary>
     public bool HasNoneUnlocked => HasAchievements && Profile!.UnlockedCount == 0;
+    private int LockedCount => Profile?.Achievements.Count(a => !a.Unlocked) ?? 0;
+    /// <summary>At least one achievement is still locked, so the page can offer to list it.</summary>
+    public bool HasLocked => LockedCount > 0;
+    /// <summary>The locked list is shown only when it is switched on and has something in it.</summary>
+    public bool ShowsLockedList => ShowLocked && HasLocked;
     public bool HasScreenshots => Profile?.Screenshots.Count > 0;
     public bool HasGenres => Profile?.Genres.Count > 0;
     public bool HasProblems => Profile?.Problems.Count > 0;
@@ -66,6 +78,26 @@
         .Where(x => x.a.Unlocked).OrderByDescending(x => x.a.UnlockedAt).ThenBy(x => x.index)
         .Select(x => x.a).ToList();
 
+    /// <summary>
+    /// The achievements not yet unlocked, in the profile's own order, since they have no unlock
+    /// date to sort by. The page lists them only while ShowLocked is on.
+    /// </summary>
+    public IReadOnlyList<GameAchievement> LockedAchievements => (Profile?.Achievements ?? [])
+        .Where(a => !a.Unlocked).ToList();
+
+    /// <summary>
+    /// Example: 2 locked on a non-PSN game gives "Show 2 locked achievements", and once shown,
+    /// "Hide locked achievements". Empty when nothing is locked.
+    /// </summary>
+    public string LockedToggleText => !HasLocked
+        ? ""
+        : ShowLocked
+            ? $"Hide locked {AchievementsTitle.ToLowerInvariant()}"
+            : $"Show {LockedCount} locked {AchievementsTitle.ToLowerInvariant()}";
+
+    [RelayCommand]
+    private void ToggleLocked() => ShowLocked = !ShowLocked;
+
     [ObservableProperty] public partial string? Error { get; set; }
 
     public async Task LoadAsync()
